TreeNodeFinder can say whether one item lies under a folder, but it cannot say which items do. A caller that needs everything below a directory during a merge has to collect candidate ids elsewhere and test them one at a time. Please offer GetItemsUnderFolder(object folderItemId), returning the ids of all items at any depth below the folder, each directory ahead of its own content and the folder itself left out. A folder without content gives an empty list, an item outside the tree gives null. Answers must stay right after items are added, removed or moved. Existing queries keep their results.

What the class holds today is a pair of dictionaries: mParents, from an item id to the id of its parent or null, and mNames, from an item id to its name. Everything points upwards. That is the right shape for asking whether an item is under a folder, because the question starts at the item and climbs. It is the wrong shape for asking what a folder contains, because nothing in those fields leads from a parent to its children.

A caller can only work around this with the yes or no answer of IsItemUnderFolder, which needs an item id to begin with. So the caller must already have a list of every candidate, and then pay one climb for each of them. The finder knows all the ids itself, as the keys of mParents, but that dictionary is private, so the knowledge stays locked in.

The cheapest answer in code is to loop over mParents inside the new method and test each key. I decide against it. The cost would follow the size of the whole tree and its depth, even for a directory holding two files, and merge code probably asks such questions many times over trees that are not small. I want the cost to follow the size of the answer.

Another candidate is to find the folder's TreeNode and walk its Children. That avoids new state, but it reads a different source from the one the other queries use. An item loaded at two places is probably registered only at the first one met, so a raw walk could list it under its second folder while IsItemUnderFolder says it is not there. Two methods of one class should not contradict each other, so the new query has to rest on the same parent relation.

That leaves a third dictionary, mChildren, the reverse of mParents: from a parent id to the list of ids directly below it. I key it by object, as the other two are, so a folder id passed as object is looked up directly and a long parent id is boxed to an equal key. An item that has no children simply has no entry, which keeps files from costing an empty list each.

The danger with a reverse index is that it drifts from the forward one. Today mParents is written in two places: AddNode stores the parent of each node it registers, and the move code stores dstParentItemId. I route both through one helper, SetParent, which takes the item out of its old parent's list, stores the new parent and appends the item to the new list. With a single writer, the two dictionaries change together or not at all.

Removal needs the opposite half only. DetachFromParent reads the current parent from mParents, so it must run before mParents.Remove(itemId); the other order would leave the id behind in its old folder's list and the query would report a removed item. It returns quietly for an id that is unknown or has no parent, so removing an unknown id remains harmless. Removed directories probably go through the full reread just above, and I leave that alone.

Clearing matters too. Invalidate and EnsureBuilt both empty the existing dictionaries, and mChildren has to be emptied in both. If it were missed, a second walk would append every id to a list that already holds it, since SetParent finds nothing in the freshly cleared mParents to detach, and each item would be returned at least twice.

For the traversal I let the result list serve as its own queue. The direct children go in first, then I step through the list by index and append the children of each entry. The order is level by level, which guarantees that a directory precedes its content. I promise no order among siblings, because a moved item goes to the end of its new parent's list, and renaming within one folder also sends it to the end. Avoiding recursion here also means depth is no concern.

Take a root with id 1 holding directory 10 and file 14, where 10 holds file 11 and directory 12, and 12 holds file 13. Under the present lines mParents maps 1 to null, 10 and 14 to 1, 11 and 12 to 10, and 13 to 12, and there is no way to get from 10 to its content. Under the new lines mChildren also maps 1 to 10 and 14, 10 to 11 and 12, and 12 to 13. Asking for 10 gives 11, 12, 13; asking for 1 gives 10, 14, 11, 12, 13; asking for 14 gives an empty list and for 99 gives null.

Now move 13 to the root. The present line sets mParents[13] to 1 and that is all. The new call first drops 13 from the list of 12, which is then empty and goes away, and afterwards appends it to the list of 1. Folder 10 then yields 11 and 12, and the root yields 10, 14, 13, 11, 12. The stored parent and name of 13 are exactly those of today.

A cycle is the one case that could make the loop run forever. Moves applied one by one might leave 10 under 12 while 12 is still under 10. Since each item has exactly one parent, it sits in exactly one list and is met at most once, with one exception: the folder the walk starts from. Its own list is opened at the start, so if it turns up again as a child I skip it. Asking for 10 in that state gives 12 and whatever else hangs below the two, and then ends. No visited set is needed.

I choose null for an id that is not in the tree rather than an empty list, because the two mean different things to a merge: a directory that has nothing in it, against one that is no longer there. The caller receives a fresh list each time, so changing it cannot damage the index. The method calls EnsureBuilt first, so it also works as the very first query or straight after Invalidate.

Tests should pin the example tree above, including the empty and null answers, and then repeat the question after a file is added, removed and moved between folders, with the finder already built so that the incremental path is taken. One more should query, call Invalidate, query again and check that no id appears twice. A last one should compare the list with IsItemUnderFolder for every id of an ordinary tree, since their agreement is the property I care about most.

@@ -25,6 +25,7 @@
         {
             mParents.Clear();
             mNames.Clear();
+            mChildren.Clear();
             mbIsBuilt = false;
         }
 
@@ -148,6 +149,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Ids of all the items under the folder, at any depth. A directory always comes before
+        /// its own content; the folder itself is not included. Empty when there is nothing under
+        /// the folder, null when the folder is not in the tree.
+        /// </summary>
+        public List<object> GetItemsUnderFolder(object folderItemId)
+        {
+            EnsureBuilt();
+
+            if (!mParents.ContainsKey(folderItemId))
+                return null;
+
+            List<object> result = new List<object>();
+            AddChildrenTo(result, folderItemId, folderItemId);
+
+            // The list grows while it is walked, so every directory found is opened in turn.
+            for (int i = 0; i < result.Count; i++)
+                AddChildrenTo(result, result[i], folderItemId);
+
+            return result;
+        }
+
         public bool IsItemUnderFolder(string itemPath, object itemId, object folderItemId)
         {
             return IsItemUnderFolder(itemId, folderItemId);
@@ -184,6 +207,8 @@
                 return;
             }
 
+            // The parent is read from mParents, so this goes before the item is forgotten.
+            DetachFromParent(itemId);
             mParents.Remove(itemId);
             mNames.Remove(itemId);
         }
@@ -204,7 +229,7 @@
                 return;
             }
 
-            mParents[itemId] = dstParentItemId;
+            SetParent(itemId, dstParentItemId);
             mNames[itemId] = node.Name;
         }
 
@@ -264,6 +289,7 @@
 
             mParents.Clear();
             mNames.Clear();
+            mChildren.Clear();
 
             if (mTree != null)
                 AddNode(mTree, null);
@@ -281,7 +307,7 @@
             if (mParents.ContainsKey(node.ItemId) || node.ItemId.Equals(parentItemId))
                 return;
 
-            mParents[node.ItemId] = parentItemId;
+            SetParent(node.ItemId, parentItemId);
             mNames[node.ItemId] = node.Name;
 
             if (!node.HasChildren || node.RevInfo == null)
@@ -289,6 +315,61 @@
 
             foreach (TreeNode child in node.Children)
                 AddNode(child, node.RevInfo.ItemId);
+        }
+
+        /// <summary>
+        /// The only place where a parent is written, so mParents and mChildren always agree.
+        /// </summary>
+        void SetParent(object itemId, long? parentItemId)
+        {
+            DetachFromParent(itemId);
+
+            mParents[itemId] = parentItemId;
+
+            if (parentItemId == null)
+                return;
+
+            List<object> children;
+            if (!mChildren.TryGetValue(parentItemId.Value, out children))
+            {
+                children = new List<object>();
+                mChildren[parentItemId.Value] = children;
+            }
+
+            children.Add(itemId);
+        }
+
+        void DetachFromParent(object itemId)
+        {
+            long? parent;
+            if (!mParents.TryGetValue(itemId, out parent) || parent == null)
+                return;
+
+            List<object> siblings;
+            if (!mChildren.TryGetValue(parent.Value, out siblings))
+                return;
+
+            siblings.Remove(itemId);
+
+            if (siblings.Count == 0)
+                mChildren.Remove(parent.Value);
+        }
+
+        void AddChildrenTo(List<object> result, object itemId, object folderItemId)
+        {
+            List<object> children;
+            if (!mChildren.TryGetValue(itemId, out children))
+                return;
+
+            foreach (object child in children)
+            {
+                // An item has a single parent, so only the starting folder can be met again,
+                // and only when the parent chain is a cycle.
+                if (child.Equals(folderItemId))
+                    continue;
+
+                result.Add(child);
+            }
         }
 
         static bool IsNodeNeeded(TreeNode node)
@@ -306,6 +387,7 @@
         readonly TreeNode mTree;
         readonly Dictionary<object, long?> mParents = new Dictionary<object, long?>();
         readonly Dictionary<object, string> mNames = new Dictionary<object, string>();
+        readonly Dictionary<object, List<object>> mChildren = new Dictionary<object, List<object>>();
         bool mbIsBuilt;
     }
 }
